The default settings page shows the settings chosen for the user, but the only way to keep them is to print them by right-clicking in the display. A user who wants a record on disk, to read later, e-mail or attach to a support case, has no way to get one. The bottom strip is even laid out as a button area yet holds nothing but the print note. The page should offer a way to save a copy of the displayed settings file wherever the user chooses. That option should only be available once settings are actually on display, and the on-page instructions should mention it.

Today the page is a header label, the OnScreenTextControl filling the middle, and a bottom panel, pnlButtons, that contains a single label docked to fill it. The label tells the user to right-click in the display and choose Print. On activation, OnElementActivate reads "PredetrminedSettingsApplicationAbbr" from the working set. If it finds one, it makes a DefaultOverridesXmlCreator, switches the display to browser mode and hands the display the result of GetAbbreviationSpecificXmlFile. If the value is null, the display is left alone. Either way, base.OnElementActivate decides the result.

So the page already has a real file on disk for the user's settings. The file is produced, shown and then forgotten. The result of GetAbbreviationSpecificXmlFile goes straight into SetHtmlFileSource and is never kept. Printing is the only way out, and that path depends on the user finding a context menu that the page can only describe in text. Saving a copy of the file needs nothing new from the business layer, because the file the user is looking at is exactly the file they would want to keep.

The plan is to keep the file source in a private string field, _settingsFileSource. I assign it from GetAbbreviationSpecificXmlFile and then pass that same field to SetHtmlFileSource. The value is given to a method called SetHtmlFileSource and comes from a method named for returning a file, so it is almost certainly a path string. I still have to confirm the declared return type when I build. If it turned out not to be a string, the assignment would not compile and I would know at once. Keeping one variable also guarantees that what gets saved is exactly what the display was given.

For the UI, pnlButtons is the obvious home. Its name suggests buttons were always meant to go there. The catch is that lblPrintInstruction is docked Fill, so a loose button added to the same panel would sit under the label or be covered by it, depending on z-order. I would rather not rely on BringToFront calls outside the designer. Instead I add a small panel, pnlSaveCopy, docked Right and 104 pixels wide, and put the button inside it at a fixed location. In pnlButtons.Controls the label is added before the new panel, which is the usual designer order. The right-docked panel takes its strip first and the label fills what is left. I shrink the label's designer size from 536 to 432 wide so the design-time layout matches. Docking would recompute the size anyway.

The button, btnSaveCopy, starts with Enabled false in the designer. OnElementActivate then sets Enabled from whether _settingsFileSource holds a non-empty string. I considered only enabling it inside the abbreviation branch, but that would leave the state stale. Setting it on every activation, after the branch, keeps it in step with what the field says.

There is an edge case around a null abbreviation on a later activation. The present code leaves the display untouched in that case, so whatever file was loaded before is still being shown. I leave _settingsFileSource untouched too, so the button still saves the file that is actually on screen. Clearing the field would disable saving for content that is visibly there, and that would be inconsistent.

For example, take a first activation where the working set has no abbreviation. Today the display stays out of browser mode and the bottom strip shows only the print note. Afterwards the same thing happens, the field stays null and the Save Copy button is visible but disabled. Now take an activation where the working set holds an abbreviation. Today the file path goes into the display and is dropped. Afterwards the same path goes into the display, is also held in _settingsFileSource, and the button becomes enabled.

The click handler first checks that the field is set and that File.Exists holds for it. The file lives somewhere the business layer chose and could be cleaned up between display and save. If the check fails, a warning box explains that no copy can be saved, rather than letting File.Copy throw into the WinForms message loop. Then a SaveFileDialog opens. Its FileName is preset to Path.GetFileName of the source and its DefaultExt comes from the source's extension. Its filter offers that extension first and "All files" second. If the source had no extension, only "All files" is offered, so the filter string is never malformed. OverwritePrompt is on, so the dialog itself handles confirming a replacement. That is why File.Copy can then pass overwrite true.

A user might pick the very file being displayed as the target, for example by browsing to the temporary folder. File.Copy onto itself throws an IOException. There is also nothing to gain from it, so I compare the two full paths without regard to case and simply return when they match. Windows paths are case-insensitive, which is why string.Compare with ignoreCase true is the right test here.

The copy itself is wrapped in a try. It catches IOException and UnauthorizedAccessException, the realistic failures for a user-chosen destination: read-only media, a locked file, or a folder without write access. Each shows a message box that includes the exception's message. I do not catch everything. An argument exception at this point would mean a bug in the code, not a user problem, and should surface. The file has no error handling of its own to copy, so message boxes owned by the page fit a wizard page better than anything else.

I thought about adding a real Print button next to the new one, since printing is already the documented route. But the only members of OnScreenTextControl used in this class are the designer properties, BrowserMode, SetHtmlFileSource and Dispose. I would be guessing at a print API. Saving needs only System.IO and the path the class already gets, so it stays within what is known. That means a new using System.IO at the top.

The print note's text has to change so the page does not keep saying printing is the only option. I keep the existing print sentence word for word and append a sentence pointing at the Save Copy button. The header comment at the top of the file describes what activation does, and it becomes incomplete once activation also keeps the path and sets the button state. I extend it to say so and to mention saving. Nothing about OnElementActivate's return changes, since it still returns base.OnElementActivate(). The constructor's public signature is untouched, so the wizard host that lists this page's type and checks for it with "is" keeps working exactly as it does.

For designer housekeeping, the new panel gets its own SuspendLayout and ResumeLayout(false), alongside the existing calls for pnlButtons. The click handler is wired in InitializeComponent the way the designer would wire it. Both new controls are children of the page's control tree, so the base Dispose tears them down and Dispose itself needs no change.

A test should pin down several things. The button is disabled after activation with no abbreviation and enabled after activation with one. A later activation with a null abbreviation keeps it enabled. A save to a writable location produces a byte-identical copy. A save onto the source path neither throws nor alters the file. A missing source file gives the warning instead of an exception.

@@ -2,13 +2,16 @@
  * Wizard page that lists the settings chosen for the user, above a fixed note on how to print
  * them. The constructor asks the base class for the working set it was given and keeps it. Each
  * activation reads an application abbreviation from that set. When one is found, the text area
- * switches to browser mode and loads the file that the creator returns for that abbreviation.
+ * switches to browser mode and loads the file that the creator returns for that abbreviation,
+ * and the path of that file is kept so the user can save a copy of it wherever they choose.
+ * The save button is enabled only while a settings file is on display.
  * Activation then passes to the base class.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 using Sage.AOF;
 
@@ -31,6 +34,12 @@
         private Sage.AOF.WorkingSet _wSet;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Label lblPrintInstruction;
+        private System.Windows.Forms.Panel pnlSaveCopy;
+        private System.Windows.Forms.Button btnSaveCopy;
+        /// <summary>
+        /// Path of the settings file given to the display, or null until one has been loaded.
+        /// </summary>
+        private string _settingsFileSource;
 
 		/// <summary>
 		/// Required designer variable.
@@ -70,7 +79,10 @@
             this.ostDefaultOverridesDisplay = new Sage.Windows.Forms.CompositeControls.OnScreenTextControl();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.lblPrintInstruction = new System.Windows.Forms.Label();
+            this.pnlSaveCopy = new System.Windows.Forms.Panel();
+            this.btnSaveCopy = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
+            this.pnlSaveCopy.SuspendLayout();
             this.SuspendLayout();
             // 
             // PredeterminedSettingsIntroLabel
@@ -105,6 +117,7 @@
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.lblPrintInstruction);
+            this.pnlButtons.Controls.Add(this.pnlSaveCopy);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 384);
             this.pnlButtons.Name = "pnlButtons";
@@ -116,11 +129,31 @@
             this.lblPrintInstruction.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblPrintInstruction.Location = new System.Drawing.Point(0, 0);
             this.lblPrintInstruction.Name = "lblPrintInstruction";
-            this.lblPrintInstruction.Size = new System.Drawing.Size(536, 88);
+            this.lblPrintInstruction.Size = new System.Drawing.Size(432, 88);
             this.lblPrintInstruction.TabIndex = 0;
             this.lblPrintInstruction.Text = "To print a copy of these default settings, right-click in the above area and sele" +
-                "ct Print from the menu.";
+                "ct Print from the menu. To keep a copy as a file, click Save Copy.";
             this.lblPrintInstruction.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // pnlSaveCopy
+            // 
+            this.pnlSaveCopy.Controls.Add(this.btnSaveCopy);
+            this.pnlSaveCopy.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pnlSaveCopy.Location = new System.Drawing.Point(432, 0);
+            this.pnlSaveCopy.Name = "pnlSaveCopy";
+            this.pnlSaveCopy.Size = new System.Drawing.Size(104, 88);
+            this.pnlSaveCopy.TabIndex = 1;
+            // 
+            // btnSaveCopy
+            // 
+            this.btnSaveCopy.Enabled = false;
+            this.btnSaveCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSaveCopy.Location = new System.Drawing.Point(8, 32);
+            this.btnSaveCopy.Name = "btnSaveCopy";
+            this.btnSaveCopy.Size = new System.Drawing.Size(88, 24);
+            this.btnSaveCopy.TabIndex = 0;
+            this.btnSaveCopy.Text = "&Save Copy...";
+            this.btnSaveCopy.Click += new System.EventHandler(this.btnSaveCopy_Click);
             // 
             // SetupSubWizardDefaultSettingsPage
             // 
@@ -130,6 +163,7 @@
             this.Name = "SetupSubWizardDefaultSettingsPage";
             this.Size = new System.Drawing.Size(536, 472);
             this.pnlButtons.ResumeLayout(false);
+            this.pnlSaveCopy.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -146,13 +180,68 @@
             if (abbrString != null)
             {
                 Sage.Business.CRE.SetupCentral.DefaultOverridesXmlCreator xmlCreator = new Sage.Business.CRE.SetupCentral.DefaultOverridesXmlCreator();
+                _settingsFileSource = xmlCreator.GetAbbreviationSpecificXmlFile(abbrString);
                 // Browser mode is switched on before the HTML file source is given.
                 ostDefaultOverridesDisplay.BrowserMode = true;
-                ostDefaultOverridesDisplay.SetHtmlFileSource(xmlCreator.GetAbbreviationSpecificXmlFile(abbrString));
+                ostDefaultOverridesDisplay.SetHtmlFileSource(_settingsFileSource);
             }
+
+            // Saving a copy is only offered once a settings file is on display.
+            btnSaveCopy.Enabled = (_settingsFileSource != null && _settingsFileSource.Length > 0);
 
             // The base class result decides whether the activation succeeds.
             return base.OnElementActivate();
+        }
+
+        #endregion
+
+        #region Event Handlers
+
+        private void btnSaveCopy_Click(object sender, System.EventArgs e)
+        {
+            if (_settingsFileSource == null || !File.Exists(_settingsFileSource))
+            {
+                MessageBox.Show(this, "The default settings file could not be found, so no copy can be saved.",
+                    "Save Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                string extension = Path.GetExtension(_settingsFileSource);
+                saveDialog.Title = "Save a Copy of the Default Settings";
+                saveDialog.FileName = Path.GetFileName(_settingsFileSource);
+                saveDialog.DefaultExt = extension.TrimStart('.');
+                saveDialog.Filter = (extension.Length > 0 ? "Settings files (*" + extension + ")|*" + extension + "|" : "") +
+                    "All files (*.*)|*.*";
+                saveDialog.OverwritePrompt = true;
+
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Copying onto the file being displayed would gain nothing.
+                if (string.Compare(Path.GetFullPath(saveDialog.FileName), Path.GetFullPath(_settingsFileSource), true) == 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.Copy(_settingsFileSource, saveDialog.FileName, true);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The copy could not be saved.\n\n" + ex.Message,
+                        "Save Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The copy could not be saved.\n\n" + ex.Message,
+                        "Save Copy", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         #endregion
